When a script uses a name wrongly, the error often misleads its author. Assigning to a value supplied by the scope around the program says the variable is not declared, although reading that name can work. A slip in letter case gives a bare "not declared" or "no variable" message, and declaring a name twice surfaces a dictionary's internal error. Each failure should state the real cause, and a declared name differing only in case should be suggested. Exception types, successful operations and errors raised by surrounding scopes themselves should stay as they are.

A script author meets this class mostly when something goes wrong with a name, and that is where it is weakest. There are three ways to fail: declaring a name that already exists on the level, assigning a name that no level declares, and reading a name that nobody knows. Each ends in an exception, but the text either leaks an implementation detail or leaves out what the scope chain already knows.

The assignment case is the most misleading. SetVariable checks its own map, then recurses only while the parent is itself a ProgramExecutionScope. As soon as the parent is some other kind of scope, it throws that the variable is not declared. ResolveVariable has no such restriction: it hands an unknown symbol to any non-null parent. So a script can read a name successfully and then be told, on assigning to it, that the name does not exist.

Take a program scope whose parent is a different IExpressionScope that knows customer. Today ResolveVariable("customer") goes to that parent and returns its value, while SetVariable("customer", value) throws "The variable 'customer' is not declared". Under the new lines the read still goes to the parent, and the assignment throws "The variable 'customer' comes from outside the program and cannot be assigned". The assignment is refused in both versions; only the explanation becomes true.

I do not want to make such an assignment succeed instead. The present restriction to program scopes looks deliberate, and writing into a surrounding scope would let a script alter state it only borrows. The type test therefore remains the boundary. What I add is one question to the first scope beyond it, HasVariable, which this class already asks of its parent elsewhere and which is enough to tell a foreign name from an unknown one.

The second weakness is letter case. The maps compare names exactly, so total and Total are two names. Suppose an outer program level declares total and a child level assigns Total. Today the child misses, the call recurses, the outer level misses too, and the message is "The variable 'Total' is not declared". With the change it reads "The variable 'Total' is not declared, did you mean 'total'?". If nothing matches without case, the text is exactly today's.

That hint cannot simply be bolted onto the existing recursion. The throw happens in the outermost program scope, which knows its own names but not those of the children the call came through, so a misspelt inner variable would never be suggested. I therefore turn both SetVariable and ResolveVariable into loops that start at this and step through the parents. The search order is unchanged, nearest level first, but the failure is now raised where the request began, with the whole chain of program scopes within reach.

ResolveVariable needs care, because its ending differs. After the loop, a non-null remaining scope still gets the symbol and its answer is awaited, including whatever exception it chooses to raise. Only when there is no scope left does this class throw its own InvalidOperationException, now with the hint. I do not ask HasVariable first there: a surrounding scope might resolve something it does not report, and a read that works today must not start failing. The price is that a misspelt read under a surrounding scope keeps that scope's wording.

For the suggestion I consider measuring how similar two names are, which would also catch dropped or swapped letters. That needs a threshold, and short script names such as x and y make any threshold awkward: a poor guess is worse than none. A comparison that ignores case has no tuning, never proposes an unrelated word, and addresses the mistake that exact matching in these maps invites. It runs only after a failure, so ordinary lookups do not pay for it.

The hint walks from the nearest level outwards, so when two levels hold different casings, the inner one wins, in line with how names resolve. Two casings on the same level are possible, and then either may be offered; both are declared, so I leave that unordered. The maps also hold type names, since type declarations go through AddVariable, and those can be suggested as well. That seems right for reads, and for assignment it at least points at the declaration the author is near.

The duplicate declaration is the simplest case. AddVariable relies on Dictionary.Add to throw, so the author sees wording about an item and a key. Checking first lets the scope say "The name 'total' is already declared in this scope" instead. I keep ArgumentException, because code that catches it may exist, and I leave out the parameter name, as it would append a remark about a C# parameter to a message meant for script authors. I say name and not variable since types land in the same map.

The compatibility picture is small. ProgramExecution assigns through SetVariable with the name from the script node, and that call compiles and behaves as before when the name is declared on any program level. A null name still ends in the dictionary's own ArgumentNullException, since the first thing each method does with it is a key lookup. Anything that compares the complete message text would notice the difference; that probably still has to be checked, but the exception types hold.

Tests should pin down the boundaries more than the happy path. An assignment from a child must update the level that declared the name and leave the others alone. Assigning a name known only to a surrounding scope must give the outside-the-program message, and one known nowhere must give the old text unchanged. A case slip must be hinted even when the correct name sits on the innermost level. A read that fails in a surrounding scope must pass its exception through untouched, and a duplicate must leave the first value in place.

@@ -3,7 +3,9 @@
  * and passes unknown names on to a parent. AddVariable declares a name on the current level,
  * SetVariable updates the nearest level that declared it, and lookups walk outward through the
  * parents. The runtime flag is passed on to every child scope and decides whether the function
- * library, built on first use, is the runtime or the designtime one.
+ * library, built on first use, is the runtime or the designtime one. When a name cannot be declared,
+ * assigned or found here, the error states the cause, and for an unknown name it suggests a declared
+ * one that differs only in case.
  */
 using ElbeRix.Flow.Engine.Scripting.Designtime;
 using ElbeRix.Flow.Engine.Scripting.Runtime;
@@ -35,44 +37,56 @@
 
 		public void AddVariable(string name, IValue value)
 		{
-			// Dictionary.Add throws on a duplicate name, so a name can be declared only once per
-			// level; shadowing a name needs a ChildScope.
+			// A name can be declared only once per level; shadowing a name needs a ChildScope.
+			if (values.ContainsKey(name))
+			{
+				throw new ArgumentException($"The name '{name}' is already declared in this scope");
+			}
+
 			values.Add(name, value);
 		}
 
 
 		public void SetVariable(string name, IValue value)
 		{
-			if (values.ContainsKey(name))
+			IExpressionScope outer = this;
+			while (outer is ProgramExecutionScope scope)
 			{
-				values[name] = value;
+				if (scope.values.ContainsKey(name))
+				{
+					scope.values[name] = value;
+					return;
+				}
+				outer = scope.parent;
 			}
-			else if (parent is ProgramExecutionScope parentScope)
+
+			// Scopes around the program can be read but not written.
+			if (outer != null && outer.HasVariable(name))
 			{
-				parentScope.SetVariable(name, value);
+				throw new InvalidOperationException($"The variable '{name}' comes from outside the program and cannot be assigned");
 			}
-			else
-			{
-				throw new InvalidOperationException($"The variable '{name}' is not declared");
-			}
+			throw new InvalidOperationException($"The variable '{name}' is not declared{HintFor(name)}");
 		}
 
 
 
 		public async ValueTask<IValue> ResolveVariable(string symbol)
 		{
-			if (values.TryGetValue(symbol, out var variable))
+			IExpressionScope outer = this;
+			while (outer is ProgramExecutionScope scope)
 			{
-				return variable;
+				if (scope.values.TryGetValue(symbol, out var variable))
+				{
+					return variable;
+				}
+				outer = scope.parent;
 			}
-			else if (parent != null)
+
+			if (outer != null)
 			{
-				return await parent.ResolveVariable(symbol);
+				return await outer.ResolveVariable(symbol);
 			}
-			else
-			{
-				throw new InvalidOperationException($"There is no variable named '{symbol}'");
-			}
+			throw new InvalidOperationException($"There is no variable named '{symbol}'{HintFor(symbol)}");
 		}
 
 		public bool HasVariable(string symbol)
@@ -85,6 +99,24 @@
 			// Unlike HasVariable, this stops at the first parent that is not a
 			// ProgramExecutionScope.
 			return values.ContainsKey(symbol) || (parent is ProgramExecutionScope pes && pes.HasVariableInProgramScope(symbol));
+		}
+
+		// Names are case-sensitive, so an unknown name is compared once more without case against
+		// all program scopes, nearest first. The hint is empty when nothing matches.
+		private string HintFor(string name)
+		{
+			for (var scope = this; scope != null; scope = scope.parent as ProgramExecutionScope)
+			{
+				foreach (var declared in scope.values.Keys)
+				{
+					if (string.Equals(declared, name, StringComparison.OrdinalIgnoreCase))
+					{
+						return $", did you mean '{declared}'?";
+					}
+				}
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
